The skills numbered 2301 to 2320 form one DRAGON-themed set, but each skill spells out its rune type for itself, sometimes as the enum value and sometimes cast to a number. The three skills with a critical also repeat the same two figures. Retuning or re-theming the set means finding every copy, and a missed one leaves skills that quietly disagree. It is also unclear which off-theme types, such as MACHINE and DEVIL, are deliberate. Please give these shared values a single definition that the skills follow. In-game behaviour must stay exactly as it is today.

The skills here are thin subclasses whose main job is to hand a few fixed values to their base classes. Those values are really properties of the set, yet each skill carries its own copy. DRAGON is named in the code of seven classes: 2303, 2304, 2309, 2312, 2314, 2316 and 2318. MACHINE appears in 2313 and 2318, and DEVIL in 2317. Nothing ties the copies together, so the compiler has no way of noticing when one of them drifts.

The copies also come in two shapes. Skill_2303 returns the enum value, and 2312 and 2316 assign it to byRuneType, while 2304, 2309 and 2314 return an int and therefore cast. Skill_2318 casts twice inside a single call. The split comes from the signatures being overridden, which I leave alone, but it makes a text search for the set's type less dependable than it should be.

The critical figures have the same problem on a smaller scale. 2301, 2306 and 2308 each call Critical(10, 2) straight after base.Start. If somebody raises the 10 in one of them and overlooks the other two, everything still compiles and runs, and the set is simply inconsistent. No error message would ever point at the cause.

What matters is what happens on a partial change. Suppose the set moves to another rune type and only 2312 is updated. Its damage buff would then be keyed to the new type, while 2309 still answers DRAGON from IncreaseRuneType and 2314 still removes DRAGON runes. Each class looks correct when read alone, so the mistake shows only when several are compared side by side.

I therefore want one small static holder, SkillSet_23, at the top of the file, with the skills reading from it. Element holds DRAGON, and ElementId is derived from it by a cast, so the int form cannot disagree with the enum form. Keeping the holder beside its only users makes the values easy to find, and making it internal avoids offering it as something for the rest of the program to build on.

An alternative would be an intermediate base class that supplies the element. That does not fit, because the affected skills derive from many different bases, among them Utility_GetMultipleRune, Utility_GetRuneOnBoard, Buff_IncreaseDamage and Skill_Stun. C# allows a single base class, so I would need one intermediate per base and would end up with as many copies as I began with. Plain constants reach all of them without touching the hierarchy.

I choose const over static readonly on purpose. Critical is inherited, and its parameter types still have to be checked; a const int converts in exactly the places where the literals 10 and 2 convert, so the same overload is picked. The enum constants work the same way, since casting a constant enum value yields a constant int. There is also no static initialisation whose order could matter when a skill starts.

The off-theme types deserve names of their own. 2313 uses MACHINE and 2317 uses DEVIL, and neither should follow Element if the set is ever re-themed, so they become ReduceDamageElement and ShieldElement. The first type in 2318 also happens to be MACHINE, but I give it a separate constant and do not reuse the one from 2313. These are two independent choices that are equal today, and linking them would invent a rule the code does not state.

For 2318 the order of arguments is the main thing to protect. Today the call passes the int of MACHINE, the int of DRAGON and then 1. I name the first two ChangeFirstId and ChangeSecondId, after their position, because the class comment only speaks of a conversion between the two and I do not want a name to promise a direction. The second is defined as ElementId, since it is the set's own type, and the count becomes ChangeCount.

The names for the critical figures are a modest interpretation: the first is probably a rate and the second probably a scale applied on a hit. The comments on the constants therefore describe them only by argument position, which is certain. Both go to Critical in the same order as before, and the call still comes after base.Start, which the comment in 2301 says is needed for the setting to survive.

Skill_2316 is the one place holding a rule as well as a value. It sets byRuneType to DRAGON, then compares the opponent's HenchType with it and turns the answer round through a conditional with false and true. I move the rule into IsImmuneToStun, which returns whether the given type differs from Element. The assignment to byRuneType stays first and the power calculation stays last, so the sequence described for this skill still holds.

Working that rule through, take an opponent whose HenchType is MACHINE. Now, MACHINE equals DRAGON is false, so the conditional gives isImmune the value true; afterwards, MACHINE differs from DRAGON is true, and isImmune is again true. With a DRAGON opponent the present comparison is true and yields false, and the new inequality is false as well. For 2318, both forms pass the ints of MACHINE and DRAGON followed by 1.

Several comments name DRAGON or MACHINE directly: those on 2303, 2304, 2312, 2313, 2314 and 2318, and the line above the immunity check in 2316. They would stay true only until the first time a value changes, which is the very situation this work is meant to make safe. I reword them to refer to the set element or to the relevant constant, so that each fact is written down once. The class names, constructors and overridden signatures all stay as they are, because other code probably creates these skills by name.

A test should pin the results, not the constants. GetRuneType on 2303 should return DRAGON, and GetRuneType on 2304, IncreaseRuneType on 2309 and RemoveRuneType on 2314 should each return its int value. For 2316 one DRAGON opponent and one of any other type cover both outcomes of the immunity rule. Checking byRuneType after 2312, 2313 and 2317 apply, and the three arguments of 2318, would catch a constant wired to the wrong skill, which is the most likely slip in this kind of rewrite.

@@ -1,5 +1,71 @@
 using UnityEngine;
 
+/// <summary>
+/// Fixed values shared by the 2301 to 2320 skills.
+/// The skills below read their rune types and critical arguments from here
+/// and do not spell them out themselves.
+/// </summary>
+internal static class SkillSet_23
+{
+    /// <summary>
+    /// The rune type this set is built around.
+    /// Change it here and every skill keyed to the set element follows.
+    /// </summary>
+    public const SkillData.RuneType Element = SkillData.RuneType.DRAGON;
+
+    /// <summary>
+    /// Element as an int, for the members that work with rune numbers.
+    /// </summary>
+    public const int ElementId = (int)Element;
+
+    /// <summary>
+    /// The rune type 2313 is keyed to.
+    /// A choice of its own, it does not follow Element.
+    /// </summary>
+    public const SkillData.RuneType ReduceDamageElement = SkillData.RuneType.MACHINE;
+
+    /// <summary>
+    /// The rune type 2317 is keyed to.
+    /// A choice of its own, it does not follow Element.
+    /// </summary>
+    public const SkillData.RuneType ShieldElement = SkillData.RuneType.DEVIL;
+
+    /// <summary>
+    /// First rune type 2318 passes to ChangeRuneType.
+    /// Equal to ReduceDamageElement today, but not tied to it.
+    /// </summary>
+    public const int ChangeFirstId = (int)SkillData.RuneType.MACHINE;
+
+    /// <summary>
+    /// Second rune type 2318 passes to ChangeRuneType, always the set element.
+    /// </summary>
+    public const int ChangeSecondId = ElementId;
+
+    /// <summary>
+    /// Count argument 2318 passes to ChangeRuneType.
+    /// </summary>
+    public const int ChangeCount = 1;
+
+    /// <summary>
+    /// First argument of Critical for 2301, 2306 and 2308.
+    /// </summary>
+    public const int CriticalRate = 10;
+
+    /// <summary>
+    /// Second argument of Critical for 2301, 2306 and 2308.
+    /// </summary>
+    public const int CriticalScale = 2;
+
+    /// <summary>
+    /// The stun of 2316 only works on a hench of the set element.
+    /// Any other type is immune.
+    /// </summary>
+    public static bool IsImmuneToStun(SkillData.RuneType henchType)
+    {
+        return henchType != Element;
+    }
+}
+
 public class Skill_2301 : Skill_Damage
 {
     public Skill_2301() { }
@@ -10,7 +76,7 @@
     public override void Start ()
     {
         base.Start ();
-        Critical(10, 2);
+        Critical(SkillSet_23.CriticalRate, SkillSet_23.CriticalScale);
     }
 }
 
@@ -20,7 +86,7 @@
 }
 
 /// <summary>
-/// Multiple-rune generation, fixed to DRAGON.
+/// Multiple-rune generation, fixed to the set element.
 /// </summary>
 public class Skill_2303 : Utility_GetMultipleRune
 {
@@ -28,12 +94,12 @@
 
 	public override SkillData.RuneType GetRuneType()
 	{
-		return SkillData.RuneType.DRAGON;
+		return SkillSet_23.Element;
 	}
 }
 
 /// <summary>
-/// Board rune pickup, fixed to DRAGON.
+/// Board rune pickup, fixed to the set element.
 /// </summary>
 public class Skill_2304 : Utility_GetRuneOnBoard
 {
@@ -41,7 +107,7 @@
 
 	public override int GetRuneType()
 	{
-		return (int)SkillData.RuneType.DRAGON;
+		return SkillSet_23.ElementId;
 	}
 }
 
@@ -57,7 +123,7 @@
     public override void Start ()
     {
         base.Start ();    
-        Critical(10, 2);
+        Critical(SkillSet_23.CriticalRate, SkillSet_23.CriticalScale);
     }
 }
 
@@ -73,7 +139,7 @@
     public override void Start ()
     {
         base.Start ();    
-        Critical(10, 2);
+        Critical(SkillSet_23.CriticalRate, SkillSet_23.CriticalScale);
     }
 }
 
@@ -83,7 +149,7 @@
 
     public override int IncreaseRuneType()
     {
-        return (int)SkillData.RuneType.DRAGON;
+        return SkillSet_23.ElementId;
     }  
 }
 
@@ -98,7 +164,7 @@
 }
 
 /// <summary>
-/// Damage buff keyed to DRAGON. The element is set before the base applies the buff.
+/// Damage buff keyed to the set element. The element is set before the base applies the buff.
 /// </summary>
 public class Skill_2312 : Buff_IncreaseDamage
 {
@@ -106,7 +172,7 @@
 
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.DRAGON;        
+        this.byRuneType = SkillSet_23.Element;
         base.ApplySkill();
     }       
 }
@@ -116,17 +182,17 @@
 	public Skill_2313() {}
 
      /// <summary>
-     /// MACHINE is assigned before the base runs, the same as 2113.
+     /// ReduceDamageElement is assigned before the base runs, in the same order as 2113.
      /// </summary>
      protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.MACHINE;        
+        this.byRuneType = SkillSet_23.ReduceDamageElement;
         base.ApplySkill();
     }    
 }
 
 /// <summary>
-/// Removes DRAGON runes from the board.
+/// Removes runes of the set element from the board.
 /// </summary>
 public class Skill_2314 : Utility_RemoveRuneOnBoard
 {
@@ -134,7 +200,7 @@
 
 	public override int RemoveRuneType()
 	{
-		return (int)SkillData.RuneType.DRAGON;
+		return SkillSet_23.ElementId;
 	}
 }
 
@@ -152,9 +218,9 @@
     /// </summary>
     public override int ApplyBuffForSkillCost(int cost)
     {
-        this.byRuneType = SkillData.RuneType.DRAGON;
-        // Only a DRAGON opponent is not immune. Any other HenchType sets isImmune to true.
-        this.isImmune = getOpponentHench().HenchType == this.byRuneType ? false : true;
+        this.byRuneType = SkillSet_23.Element;
+        // Only an opponent of the set element is not immune. Any other HenchType sets isImmune to true.
+        this.isImmune = SkillSet_23.IsImmuneToStun(getOpponentHench().HenchType);
         // Factor is applied before truncation. For example, att 80 with Factor 2.9 gives 232.
         this.CurSkillPower = (int) (this.OwnerHench.att * this.Factor);
 
@@ -168,13 +234,13 @@
 
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.DEVIL;        
+        this.byRuneType = SkillSet_23.ShieldElement;
         base.ApplySkill();
     }
 }
 
 /// <summary>
-/// Board conversion between MACHINE and DRAGON, with a count argument of 1.
+/// Board conversion between ChangeFirstId and the set element, with ChangeCount as the count argument.
 /// </summary>
 public class Skill_2318 : Utility_ChangeRuneOnBoard
 {
@@ -182,8 +248,11 @@
 
     public override void ChangeRune()
     {
-		// The arguments are passed in the order MACHINE, DRAGON, 1.
-		TurnManager.Singleton.PuzzleManager.ChangeRuneType((int)SkillData.RuneType.MACHINE, (int)SkillData.RuneType.DRAGON, 1);
+		// The arguments are passed in the order first type, second type, count.
+		TurnManager.Singleton.PuzzleManager.ChangeRuneType(
+			SkillSet_23.ChangeFirstId,
+			SkillSet_23.ChangeSecondId,
+			SkillSet_23.ChangeCount);
     }
 }
 
